The example always starts and stops TUN mode, and that step needs the proxy core under bin/Zalvavia. On a machine without the core, the TUN step cannot do its work, yet the run still reaches the speed, connectivity and logout calls afterwards. I want a command-line option that leaves out the TUN step, so the rest of the calls can be tried against an API without the core installed.

Right now `Main` takes the API URL from `args.FirstOrDefault()` and falls back to the local address. It then runs every step in a fixed order. The TUN block builds a `WindowProxySetting`, awaits `serverManager.EnableTunMode`, prints the connection status and the core process id from `processManager.ConnectionProcessId`, and then calls `DisconnectFromServer`. Only that block needs the proxy core that the summary comment asks for. Register, login, session, purchase, ping, the country and tag node lists, speed, connectivity and logout all talk to the API or the network. Someone with only the API running has no way to leave the core-dependent step out.

I want an opt-out flag, `--no-tun`, rather than an attempt to detect the core. The file never names the core's executable, so a presence check would rest on a guess about its path and file name. A flag the user passes on purpose is honest and keeps the default unchanged: with no flag, the run does exactly what it does today.

The flag affects how the URL is found. If I kept `args.FirstOrDefault()`, a run like `--no-tun http://host:5080` would treat the flag as the API URL. So arguments that start with "--" become options, and the URL is the first argument that does not, compared ordinally so culture cannot affect the prefix check. Some examples:
- `http://host:5080` gives `apiUrl` = `http://host:5080` and `skipTun` = false, the same as now.
- `--no-tun` alone gives the fallback `http://127.0.0.1:5080` with `skipTun` = true. Today that same input would set `apiUrl` to the string "--no-tun", and every call would fail.
- `http://host:5080 --no-tun` works in either order.
- An unknown option such as `--verbose` is skipped when looking for the URL and otherwise ignored. That is acceptable for an example.

When `skipTun` is set, the TUN block is replaced by one printed line saying it was skipped, so the output still shows that the step exists. The `WindowProxySetting` is created only inside the branch that uses it. It is used by nothing else, so the `RegistryEditor` is not touched either when skipping. The speed test still uses `apiUrl`, so it follows the new URL parsing. The connectivity check and logout already run after the tunnel is stopped, and they run the same way when it was never started. The summary comment's last sentence gets a clause about the option, and the comment above the URL line is rewritten, since "without arguments" no longer describes the rule exactly.

There is no test project for this example. A check by hand should confirm four things. Running with only a URL prints both TUN lines as before. Running with `--no-tun` prints the skip line and no core process id. Putting the flag first still picks up the URL that follows it. And with only `--no-tun`, the local address is used.

@@ -20,14 +20,18 @@
 
 /// <summary>
 ///     The Core calls that the desktop does not make, one after the other, against the API stand-in
-///     whose URL is the first argument. Run it where bin/Zalvavia holds the proxy core.
+///     whose URL is the first argument. Run it where bin/Zalvavia holds the proxy core, or pass
+///     --no-tun to leave out the TUN mode steps that need it.
 /// </summary>
 public static class Program
 {
     public static async Task Main(string[] args)
     {
-        // Without arguments, a local address is used.
-        var apiUrl = args.FirstOrDefault() ?? "http://127.0.0.1:5080";
+        // Arguments that start with "--" are options; the first other argument is the API URL.
+        // Without one, a local address is used.
+        var apiUrl = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)) ?? "http://127.0.0.1:5080";
+        // --no-tun skips starting and stopping TUN mode, for machines without the proxy core.
+        var skipTun = args.Contains("--no-tun");
         // A new RSA key pair is made on every run, and only its public half is kept, as PEM.
         var appSettings = new AppSettings { AppId = "0", SourceId = 1, RsaPublicKey = RSA.Create().ExportSubjectPublicKeyInfoPem() };
 
@@ -88,14 +92,21 @@
             Console.WriteLine($"the nodes of {(isTag ? "tag" : "country")} {name}: {string.Join(", ", serverNodes.Select(n => n.Name))}");
         }
 
-        // The proxy setting is only needed for the disconnect call; EnableTunMode takes just the
-        // app id.
-        var proxySetting = new WindowProxySetting(new RegistryEditor());
-        await serverManager.EnableTunMode(appSettings.AppId);
-        // The core process id comes from the ProcessManager passed to the ServerManager above.
-        Console.WriteLine($"TUN mode: {stateManager.ServerState.ConnectionStatus}, core process {processManager.ConnectionProcessId}");
-        serverManager.DisconnectFromServer(proxySetting, appSettings.AppId);
-        Console.WriteLine($"TUN mode stopped: {stateManager.ServerState.ConnectionStatus}");
+        if (skipTun)
+        {
+            Console.WriteLine("TUN mode: skipped (--no-tun)");
+        }
+        else
+        {
+            // The proxy setting is only needed for the disconnect call; EnableTunMode takes just the
+            // app id.
+            var proxySetting = new WindowProxySetting(new RegistryEditor());
+            await serverManager.EnableTunMode(appSettings.AppId);
+            // The core process id comes from the ProcessManager passed to the ServerManager above.
+            Console.WriteLine($"TUN mode: {stateManager.ServerState.ConnectionStatus}, core process {processManager.ConnectionProcessId}");
+            serverManager.DisconnectFromServer(proxySetting, appSettings.AppId);
+            Console.WriteLine($"TUN mode stopped: {stateManager.ServerState.ConnectionStatus}");
+        }
 
         // The speed test downloads a file served under the API's own base URL.
         var speed = await new SpeedTestChecker().CheckSpeedAsync(new Uri($"{apiUrl}/files/speedtest.bin"));
